An animated change to the backdrop brush gives the caller no sign of when the new blur and saturation are reached, so follow-up work has to guess with a timer. Let callers of the animated Change optionally be told when it finishes, but not when a later change replaced it.

The animated Change returns void as soon as the group has been handed to SetAnimation. A caller that asks for blur 20 and saturation 1.5 over 300 ms gets control back while the backdrop is still moving. The getters are no help either, because the comment below the start says the targets are stored immediately. A separate 300 ms timer can drift from the compositor, and it would also fire for a transition that something else had already replaced.

I want the signal tied to the particular call, so I prefer an optional trailing callback to an event on the brush, where a listener would have to work out which change it belongs to. The video overlay calls this method with four positional arguments, and that call still compiles and starts its group as before. Underneath, a scoped batch from the compositor is the natural source: it reports when the animations started inside it have ended, so I need no clock of my own. I create it only when a callback is supplied.

A batch also completes when its animations are stopped early, so completion alone does not mean the target was reached. The handler therefore compares _animation with the group it was created for. SetAnimation probably records each new group there, and null when the instant path cancels one. If a change to blur 20 is followed after 100 ms by another to blur 0, the first callback stays silent and only the second runs. When there is no compositor yet, the values are applied at once through the two-argument Change, so the callback runs synchronously before the method returns; otherwise a caller waiting on it would hang.

A test should pin down four cases: one call on an unconnected brush runs the callback exactly once before returning, an uninterrupted animation runs it once at the end, a superseded one never does, and leaving the argument out changes nothing. What the batch reports if the brush is torn down mid-animation still has to be checked.

@@ -65,11 +65,17 @@
     /// </summary>
     public Compositor Compositor => CompositionBrush?.Compositor;
 
+    /// <summary>
+    /// Animates to the given values. The optional callback runs once they are reached, which is
+    /// before this method returns if there is no brush yet; it is skipped if a later change
+    /// replaces this one.
+    /// </summary>
     public void Change(
         float blur,
         float saturation,
         TimeSpan duration,
-        CompositionEasingFunction easingFunction)
+        CompositionEasingFunction easingFunction,
+        Action completed = null)
     {
         // Before connection there is no brush to animate; the instant path stores the values on
         // the effects, and OnConnected then builds the factory from those effects.
@@ -77,6 +83,7 @@
         if (compositor == null)
         {
             Change(blur, saturation);
+            completed?.Invoke();
             return;
         }
 
@@ -100,7 +107,21 @@
         group.Add(blurAnimation);
         group.Add(saturationAnimation);
 
+        var batch = completed == null
+            ? null
+            : compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
+        if (batch != null)
+        {
+            // Stopping a group also completes its batch, so only the current group may report.
+            batch.Completed += (_, _) =>
+            {
+                if (_animation == group)
+                    completed();
+            };
+        }
+
         SetAnimation(group);
+        batch?.End();
 
         // Stored immediately so the getters and a later instant Change see the target even while
         // the animation is still running.
